The OSC duplex tests prove that one endpoint understands another endpoint of the same class, and nothing more. If the encoder and decoder shared a mistake, such as reversed byte order or wrong padding, the round trip would still pass while every other OSC program failed to understand us. We want the actual packet layout held to the OSC format, separately for what we send and for what we accept, for every supported argument type, including the padding cases at exact multiples of four bytes. The existing checks must all remain.

The round-trip test builds a sender and a receiver that are both OscDuplex, sends a message carrying one argument of each kind, and compares the decoded arguments with the originals. That is a sound check that the two halves agree with each other. It says nothing about whether they agree with OSC, because no assertion there ever looks at a byte. The purpose of the protocol is to talk to software written by others, so this is the gap worth closing.

A concrete case shows it. Suppose the encoder wrote integers least significant byte first and the decoder read them the same way. The 42 in the present argument list would travel as 2A 00 00 00, be read back as 42, and the equality assertion would pass. A conforming peer would read that word as 704643072. The same holds for a private choice of type tag, or for padding that both halves get wrong in the same manner.

The remedy is to put something that is not OscDuplex at one end. A plain UdpClient is enough and is already used to probe for free ports. For sending, an OscDuplex targets the plain socket and the datagram buffer is compared with an expected packet. For receiving, the plain socket sends that same packet to an OscDuplex and the decoded message is compared with the expected arguments. Splitting the directions matters: a failure then says which half is wrong, whereas a broken round trip leaves that open.

I prefer packets written out by hand to a small reference encoder inside the tests. A second encoder would need its own proof, and whoever wrote it could easily repeat the misunderstanding it is meant to catch. Literal packets can be checked against the format by eye. The malformed-packet test already turns a string into raw bytes through Latin-1, so one character per byte is an established notation here. I give that conversion a name, Bytes, and use it in all three places so the notation is explained once.

Both directions read from one table, WirePackets, that pairs an argument list with its packet. One table keeps the directions from drifting apart, and a new argument type needs a single row to be covered both ways. The address is always the two characters /a, which with its terminator and padding fills exactly one word, so whatever follows in a row concerns the tags and the data only.

The values are chosen to expose faults. The integer is 0x01020304, so the data word must be 01 02 03 04; reversed order gives 04 03 02 01 and the comparison fails on the first data byte. The long runs from 01 to 08 for the same reason. The float 1.5 must be 3F C0 00 00 and the double 2.25 must be 40 02 followed by six zero bytes, neither of which reads the same backwards. The booleans must appear only as the tags T and F, with no data behind them.

Padding needs its own rows. The present list holds the string hello, which is five characters and pads to eight, and a three-byte blob; neither lands on a word boundary. An OSC string always carries a terminator, so abc occupies four bytes while abcd needs eight, four of them zero. A blob carries a length instead, so three bytes take one pad byte and four bytes take none. The tag list follows the string rule as well: for 7, true and false it is the four characters ,iTF, and a whole word of zeros must come before the integer. The present eight arguments give a nine-character tag list, so they never touch that boundary.

The round trip stays exactly as strict as it is. It still mixes all the types in one message and still verifies that the sender's bound address is the one reported. Only its comment gains a sentence, since a reader should know that agreement between two instances is not proof of the format and where that proof sits. The opening comment of the file also has to mention the plain socket, because it describes everything in terms of one instance talking to another.

On the sockets, the plain one binds port 0 on loopback and keeps the port it receives, so there is no moment at which another process could take it. Every wait on a datagram, including the one on the plain socket, goes through the same five-second Timeout, so a lost packet fails instead of hanging. The receiving direction also asserts that the reported endpoint is the plain socket's own, which shows that a sender of another kind is identified correctly too.

I do not know from these tests alone that OscDuplex meets every row. It probably does, but the four-character tag list and the four-byte blob are the ones to check first when the tests run. If one fails, the fault belongs in the encoder or decoder, and the expected packet should only change if it proves to contradict the OSC format itself. No production behaviour changes here, and the malformed-packet test sends the same bytes as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the OSC duplex endpoint over real loopback UDP sockets, with one instance sending a message
- * that another decodes while reporting the sender's endpoint. Malformed datagrams must fail with a
+ * that another decodes while reporting the sender's endpoint. A plain UDP socket also takes the
+ * place of each side in turn, which holds the bytes sent and the bytes accepted to OSC packets
+ * written out by hand. Malformed datagrams must fail with a
  * format exception without blocking the valid packet after them. Binding a port that is already
  * held must throw. Every receive is capped by a five-second timeout, so a lost datagram fails the
  * test rather than hanging it.
@@ -17,6 +19,27 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// Argument lists for the address "/a", each beside the packet that OSC prescribes for it in
+    /// the notation of <see cref="Bytes"/>. No number reads the same in reversed byte order.
+    /// </summary>
+    public static TheoryData<object[], string> WirePackets => new()
+    {
+        { new object[] { 0x01020304 }, "/a\0\0,i\0\0\u0001\u0002\u0003\u0004" },
+        { new object[] { 1.5f }, "/a\0\0,f\0\0\u003f\u00c0\0\0" },
+        { new object[] { 0x0102030405060708L }, "/a\0\0,h\0\0\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008" },
+        { new object[] { 2.25d }, "/a\0\0,d\0\0\u0040\u0002\0\0\0\0\0\0" },
+        { new object[] { "abc" }, "/a\0\0,s\0\0abc\0" },
+        // Four characters leave no room for the terminator, which costs a whole further word.
+        { new object[] { "abcd" }, "/a\0\0,s\0\0abcd\0\0\0\0" },
+        { new object[] { new byte[] { 1, 2, 3 } }, "/a\0\0,b\0\0\0\0\0\u0003\u0001\u0002\u0003\0" },
+        // A blob has a length instead of a terminator, so four bytes take no padding.
+        { new object[] { new byte[] { 1, 2, 3, 4 } }, "/a\0\0,b\0\0\0\0\0\u0004\u0001\u0002\u0003\u0004" },
+        { new object[] { true, false }, "/a\0\0,TF\0" },
+        // Here the type tags themselves fill a word and need another for their terminator.
+        { new object[] { 7, true, false }, "/a\0\0,iTF\0\0\0\0\0\0\0\u0007" },
+    };
+
+    /// <summary>
     /// Binding port 0 lets the operating system pick a free port, which is read back before the
     /// probe socket is disposed.
     /// </summary>
@@ -25,6 +48,11 @@
         using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         return (IPEndPoint)probe.Client.LocalEndPoint!;
     }
+
+    /// <summary>
+    /// Packets are written as strings in which each character stands for the byte of that value.
+    /// </summary>
+    private static byte[] Bytes(string packet) => Encoding.Latin1.GetBytes(packet);
 
     [Fact]
     public async Task MessageWithEveryArgumentTypeArrivesDecoded()
@@ -36,7 +64,8 @@
         using var receiver = new OscDuplex(receiverEndPoint, new IPEndPoint(IPAddress.Loopback, 0));
         using var sender = new OscDuplex(senderEndPoint, receiverEndPoint);
         // Covers int, float, string, blob, long, double and both booleans, so each type tag the
-        // encoder writes is decoded once.
+        // encoder writes is decoded once. Two instances could still agree on a wrong layout, which
+        // is why the tests on WirePackets check the bytes themselves.
         object[] arguments = [42, 1.5f, "hello", new byte[] { 1, 2, 3 }, 1234567890123L, 2.25d, true, false];
 
         await sender.SendAsync(new OscMessage("/jalnetec/cue/intro", arguments));
@@ -47,6 +76,35 @@
         // The reported endpoint equals the sender's first constructor endpoint, showing that an
         // instance sends from the address it binds.
         Assert.Equal(senderEndPoint, endPoint);
+    }
+
+    [Theory]
+    [MemberData(nameof(WirePackets))]
+    public async Task SentMessageHasThePrescribedBytes(object[] arguments, string packet)
+    {
+        using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var sender = new OscDuplex(FreeLoopbackEndPoint(), (IPEndPoint)peer.Client.LocalEndPoint!);
+
+        await sender.SendAsync(new OscMessage("/a", arguments));
+        var datagram = await peer.ReceiveAsync().WaitAsync(Timeout);
+
+        Assert.Equal(Bytes(packet), datagram.Buffer);
+    }
+
+    [Theory]
+    [MemberData(nameof(WirePackets))]
+    public async Task PacketFromPlainSocketArrivesDecoded(object[] arguments, string packet)
+    {
+        var receiverEndPoint = FreeLoopbackEndPoint();
+        using var receiver = new OscDuplex(receiverEndPoint, new IPEndPoint(IPAddress.Loopback, 0));
+        using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+        await peer.SendAsync(Bytes(packet), receiverEndPoint);
+        var (message, endPoint) = await receiver.ReceiveMessageExAsync().WaitAsync(Timeout);
+
+        Assert.Equal("/a", message.Address);
+        Assert.Equal(arguments, message.Arguments);
+        Assert.Equal((IPEndPoint)peer.Client.LocalEndPoint!, endPoint);
     }
 
     [Theory]
@@ -65,7 +123,7 @@
 
         // The raw bytes travel as a datagram of their own ahead of the valid message, so the
         // receiver meets the bad packet first.
-        await sender.SendAsync(Encoding.Latin1.GetBytes(packet));
+        await sender.SendAsync(Bytes(packet));
         await sender.SendAsync(new OscMessage("/ping"));
 
         // The first receive fails on the malformed packet, and the second must still return the
